Code that builds a block cannot say whether its label may be edited, because only the class and its subclasses can reach that flag. Let any caller choose it before the block information is written, and read it back from blocks that already carry that information.

The label-editing flag lives in IsLabelEditable, a protected field that is copied into the blockInformation entry as canEditLabel. A caller holding a plain XmlBlock has no way to reach that field, so unless a subclass sets it, it stays at the bool default of false. The extensible flag beside it already has a public setter that stores its private field, so label editing is the odd one out.

I add a public CanEditLabel property over the existing field instead of making the field public. Subclasses that assign IsLabelEditable keep working, and the property can also answer for a block that was read from XML, where the field was never assigned. The getter therefore prefers the first XmlBlockInformation found under a blockInformation entry in AddData, and falls back to the field when there is none. Falling back to the field rather than to a flat false means a value just set is visible before anything is written.

With a new block, setting CanEditLabel to true stores true in the field, the getter returns true at once, and the next blockInformation entry should carry it. With a block whose entry already says true while the field is false, the getter returns true. The limit is timing: the setter touches only the field, so setting it once an entry exists changes neither that entry nor what the getter returns. I state this in the summary, because CreateBlock probably writes the entry itself and the flag has to be set before that call.

The property has to carry XmlIgnore, otherwise XmlSerializer would treat a public read-write bool as a member and write an extra element into the block. The default remains false, so blocks that never set the flag come out as before. A test should set the flag, call FinalizeBlock and check the value in the entry, then build a block holding a ready-made entry and read the flag back, and finally confirm that the serialized block gains no CanEditLabel element of its own.

@@ -63,7 +63,8 @@
         private bool isExtensible;
 
         /// <summary>
-        /// Copied into the blockInformation entry as canEditLabel.
+        /// Copied into the blockInformation entry as canEditLabel; code outside the class hierarchy
+        /// sets it through CanEditLabel.
         /// </summary>
         [XmlIgnore]
         protected bool IsLabelEditable;
@@ -109,6 +110,31 @@
             set
             {
                 this.isExtensible = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the flag from the first blockInformation entry, or the stored value while there is
+        /// none. Set it before that entry is written; an existing entry is not updated.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanEditLabel
+        {
+            get
+            {
+                if (this.AddData == null || this.AddData.Data == null)
+                {
+                    return this.IsLabelEditable;
+                }
+
+                var entries = this.AddData.Data.Where(obj => obj.Name == "blockInformation");
+                var information = entries.SelectMany(obj => obj.DataBlock.OfType<XmlBlockInformation>()).FirstOrDefault();
+                return information != null ? information.CanEditLabel : this.IsLabelEditable;
+            }
+
+            set
+            {
+                this.IsLabelEditable = value;
             }
         }
 
